When an interstitial fails to load, the component asks for another one straight away, and again the moment that one fails, with no pause at all. With no network, no fill, or a misconfigured ad unit, this becomes a tight loop of requests that wastes battery and data, floods the log, and keeps hitting the ad service for nothing. Failed loads should be retried after a wait that grows with each failure in a row, up to a cap, with both values adjustable in the inspector. A successful load should reset the wait. Setting the wait to zero should keep today's immediate retry.

Today the failure path is simple. `HandleInterstitialFailedToLoad` calls `RequestInterstitial` at once and then prints the message. The comment above it says so directly: a failed load starts a new request at once, with no delay between attempts. `RequestInterstitial` destroys the old ad, builds a new `InterstitialAd`, subscribes the handlers and calls `LoadAd`. When that load fails, the same handler runs again. Nothing breaks the cycle, so whenever loads keep failing (offline device, no inventory, a bad unit id such as the placeholder string in the file) the component spins through requests as fast as the SDK can reject them.

What I want is a backoff. After the first failure in a row the component waits `retryDelaySeconds`. Each further consecutive failure doubles the wait, and the wait never exceeds `maxRetryDelaySeconds`. Both are public fields so they show up in the inspector, which is how this MonoBehaviour gets configured anyway, since it is added to a scene object. A counter, `failedLoadCount`, tracks consecutive failures. `HandleInterstitialLoaded`, which is empty today, resets it to zero, so a good load starts the next failure streak from the short delay again. The closed path stays as it is: an ad that was shown and closed loaded successfully, so the counter is already zero and the next request goes out at once as before.

Where the waiting happens matters. The obvious choice would be `Invoke` or a coroutine started from inside the failure handler. But the ad events are raised by the Google Mobile Ads plugin, and on some platforms and plugin versions they probably arrive on a thread other than Unity's main thread, where scheduling calls are not safe. So the handler does only the minimum. It bumps the counter and sets a `volatile` flag, `retryPending`. `Update`, which always runs on the main thread, picks the flag up, computes the wait, stores a deadline in `retryAt` and sets `waitingToRetry`. On a later frame, once `Time.realtimeSinceStartup` passes the deadline, it clears `waitingToRetry` and calls `RequestInterstitial`. I use real time rather than `Time.time` on purpose. Games often pause by setting the time scale to zero, and a paused menu is exactly where an interstitial might be wanted, so the retry should not stall while the game is paused.

The delay calculation goes in a small helper, `GetRetryDelay`. It takes `retryDelaySeconds` times two raised to the number of failures after the first, and caps the result. The cap is the larger of `maxRetryDelaySeconds` and `retryDelaySeconds`, so someone who sets the maximum below the base delay still gets the base delay rather than something odd. The exponent is clamped at 16 so the float never runs off to infinity after a long outage. The cap would hide that anyway, but there is no reason to compute a silly number first.

For concrete values, take the defaults of 5 and 60 seconds. Today, five failures in a row mean five requests back to back, each sent the instant the previous one fails. With the new lines, the first failure waits 5 seconds, the second 10, the third 20, the fourth 40, and the fifth would be 80 but is capped to 60. Every failure after that also waits 60. If the sixth attempt loads, `failedLoadCount` drops to 0, and a later failure waits 5 seconds again.

A zero or negative `retryDelaySeconds` is the escape hatch. In that case the failure handler calls `RequestInterstitial` directly, exactly as the current code does, and the flag is never set. Anyone who relied on the old behaviour can get it back from the inspector. The handler still prints the same failure message in every case, in the same place after the retry decision, so log output keeps its wording.

I considered putting the backoff inside `RequestInterstitial` itself, so every caller gets it. That would be wrong. `Awake` and `HandleInterstitialClosed` call it too, and neither should ever wait: the first load at startup and the reload after a shown ad should go out immediately. The backoff belongs only to the failure path, so the scheduling lives there and in `Update`.

Edge cases. Copies that `Awake` destroys never set the flag, and they are gone before any failure could reach them, so their `Update` does nothing. `ShowInterstitial` during a wait behaves as it does today between a failure and the next load: the current `interstitial` is not loaded, so the call does nothing, and the caller must try again later, which its comment already says. Could a pending retry overlap a request from the closed handler? Only if an ad both failed and was shown, which cannot happen to the same ad, so the two paths do not collide. If a second failure somehow arrived while a wait was running, `Update` would see the flag again and push the deadline out with the larger delay. That is the right outcome.

The counter is written from the callback and read in `Update`. An occasional stale read would only make one wait slightly shorter or longer, and the value is reset on each successful load, so I do not think it needs a lock. The flag is the piece that hands work from one thread to the other, and that is why it gets `volatile`.

The header comment at the top of the class says that closing an ad or failing to load one starts the next request. That is still true, but incomplete: failures now start it after a wait. I reword it, along with the comment in the failure handler that promises no delay, since that comment would become false.

Nothing a caller uses changes. `Instance` and `ShowInterstitial` keep their signatures and behaviour, the scene setup that adds the component by type still works, and the singleton test is untouched because none of this affects which object claims the static slot. The new public fields default to sensible values, so existing scenes pick up the backoff without any edits.

A test should pin down the delay sequence through the helper. With a base of 5 and a cap of 60, failure counts 1 through 6 should give 5, 10, 20, 40, 60 and 60. With a cap below the base, it should return the base. It should also check that a zero base makes the failure handler request immediately without setting the pending flag, and that a load callback resets the count so the next failure waits only the base delay.

@@ -2,8 +2,9 @@
  * Keeps one persistent object that loads Google Mobile Ads interstitials. The first instance
  * claims the static slot, survives scene loads and requests an ad, while later copies destroy
  * themselves. Each request destroys the previous ad and subscribes fresh handlers. Closing an ad
- * or failing to load one starts the next request. ShowInterstitial shows an ad only once it has
- * finished loading.
+ * starts the next request at once; failing to load one starts it after a wait that doubles with
+ * each failure in a row, up to a cap. ShowInterstitial shows an ad only once it has finished
+ * loading.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,24 @@
 	private InterstitialAd interstitial;
 	
 	private static  InterstitialAdShow InterstitialAdShow_instance;
+	
+	/// <summary>
+	/// Seconds to wait before the first new request after a failed load. Each further failure in a
+	/// row doubles the wait. Zero or less keeps the old behaviour of retrying at once.
+	/// </summary>
+	public float retryDelaySeconds = 5f;
+	
+	/// <summary>
+	/// Upper bound on the wait between failed loads, however many failures come in a row.
+	/// </summary>
+	public float maxRetryDelaySeconds = 60f;
+	
+	// Failed loads in a row since the last ad that loaded.
+	private int failedLoadCount;
+	// Set by the failure handler and picked up in Update, where the wait is started.
+	private volatile bool retryPending;
+	private bool waitingToRetry;
+	private float retryAt;
 	
 	/// <summary>
 	/// Finds an instance in the scene when none is registered yet. If the scene holds none, reading
@@ -72,7 +91,20 @@
 		RequestInterstitial ();
 	}
 	
-	
+	void Update()
+	{
+		// Ad callbacks may arrive off the main thread, so the retry wait is timed here instead.
+		if (retryPending) {
+			retryPending = false;
+			retryAt = Time.realtimeSinceStartup + GetRetryDelay ();
+			waitingToRetry = true;
+		}
+		
+		if (waitingToRetry && Time.realtimeSinceStartup >= retryAt) {
+			waitingToRetry = false;
+			RequestInterstitial ();
+		}
+	}
 	
 	private void RequestInterstitial ()
 	{
@@ -116,16 +148,33 @@
 	
 	public void HandleInterstitialLoaded (object sender, EventArgs args)
 	{
-		
+		// A good load ends the failure streak, so the next failure waits only retryDelaySeconds.
+		failedLoadCount = 0;
 	}
 	
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
-		// A failed load starts a new request at once, with no delay between attempts.
-		RequestInterstitial ();
+		// A failed load starts a new request after GetRetryDelay seconds, or at once when
+		// retryDelaySeconds is zero or less.
+		failedLoadCount++;
+		if (retryDelaySeconds <= 0f) {
+			RequestInterstitial ();
+		} else {
+			retryPending = true;
+		}
 		MonoBehaviour.print ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 
 	
+	}
+	
+	// Wait before the next request: retryDelaySeconds doubled for each failure after the first,
+	// never more than maxRetryDelaySeconds (or retryDelaySeconds, if that is larger).
+	private float GetRetryDelay ()
+	{
+		float cap = Mathf.Max (maxRetryDelaySeconds, retryDelaySeconds);
+		int doublings = Mathf.Max (failedLoadCount - 1, 0);
+		float delay = retryDelaySeconds * Mathf.Pow (2f, Mathf.Min (doublings, 16));
+		return Mathf.Min (delay, cap);
 	}
 	
 	public void HandleInterstitialOpened (object sender, EventArgs args)
